When a user browses for an export folder in the Windows folder dialog, the check on that folder gives wrong answers. It refuses a folder whose needed rights come from several access rules, for example read through a group and write for the user directly. It accepts a folder when a rule denies those rights, or when the granting rule covers only the folder's contents. Users are turned away from usable folders, or pick one where the export cannot write. The answer should match the rights the user effectively has on the folder itself. Messages stay as they are.

The folder check in DoBrowse asks one question of each access rule in turn: does this rule belong to the user or one of the user's groups, and does it alone carry every bit of NeededDirectoryRights? The first rule that answers yes sets canUseDirectory and ends the loop. The summary on the constant admits as much, saying that rights spread over several rules are not added together. That is not how Windows arrives at a user's rights, so the check can be wrong in both directions.

The refusing direction is the easiest to see. NeededDirectoryRights has nine bits, 0x3019F in total. Take a folder where a group the user belongs to has ReadAndExecute, 0x200A9, and the user has Write plus Delete, 0x10116. The present loop tests the first rule and gets 0x20089 out of 0x3019F, which is not equal, then tests the second and gets 0x10116, again not equal. canUseDirectory stays false and the user is told there are no rights, although the two rules together cover all nine bits.

The accepting direction comes from what the loop leaves out. It never looks at AccessControlType, so a rule that denies FullControl passes the same bit test as one that allows it. Milder forms matter too: if a rule denies Write to the user and a later one allows Modify to a group, the loop skips past the denial and accepts the folder on the strength of Modify, whose 0x301BF contains every needed bit. The user then has an export path in which files cannot be created.

There is a third gap. A rule can be marked to apply only to the things inside a folder and not to the folder itself, which is what PropagationFlags.InheritOnly expresses. The loop counts such a rule as if it held for the folder. Since the check is about creating files in and listing the chosen folder, a rule of that kind says nothing useful and has to be left out, whether it allows or denies.

All three faults have one cause: the code judges rules one at a time when the answer belongs to the list as a whole. So I replace the loop with a small evaluation of the list. I keep a set of needed bits that are still open, starting at the full constant, and go through the applicable rules in order. An allow rule closes the bits it grants. A deny rule that touches a bit still open ends the evaluation with a refusal. When nothing is open, the folder is usable.

In the first example this starts with 0x3019F open. ReadAndExecute closes 0x20089 and leaves 0x10116, and Write plus Delete closes exactly that, so the result is true and ExportPath takes the selected folder. In the second example the denial of Write meets four open bits, CreateFiles, AppendData, WriteExtendedAttributes and WriteAttributes, and the result is false before the Modify rule is even read.

The order of the rules matters, and I want to keep it. A shorter approach would be to OR all allowed rights, OR all denied rights, and subtract one from the other. That would refuse a folder whose own explicit allow rule stands ahead of a denial inherited from its parent, and Windows lets that user in, because each right is settled by the first rule that mentions it. Walking the list with the open bits gives that outcome for free: once a bit is closed, a later denial of it has no overlap and is passed over.

Another way would be to drop the rule reading and try to create and delete a temporary file in the folder. That measures the real thing, but it writes to a place the user has merely selected, and it would not speak to all the rights in the constant, such as deleting the folder itself. The file has already chosen to decide from the access rules, so I correct that decision and do not swap it for a different mechanism.

The identities can be simplified on the way. The present code asks for the rules with NTAccount names and then translates every name back to a SecurityIdentifier just to compare it with the user's list. I now request SecurityIdentifier directly from GetAccessRules. The comparison is by SID in either case, and the trip through account names, a lookup that adds nothing to the answer, goes away. The comment that describes the translation has to change with it.

The evaluation goes into a private static method, with a second one deciding whether a rule applies at all. DoBrowse is already deeply nested at this point, and a nested loop with an early refusal would need another flag. As a method it can simply return. The caller is left with one assignment to canUseDirectory, and the condition that guards ExportPath stays as it is, so a refused folder still leaves the previous path in place.

Some edge cases follow from the shape. An empty rule list returns false, as the present loop does, because nothing closes the bits. A deny rule for rights outside the constant, ExecuteFile for instance, has no overlap and does not refuse the folder. A single rule granting FullControl or Modify on the folder still closes everything at once, so the common case is accepted as before provided no earlier denial applies. A rule for some unrelated account is ignored, as it is now.

What I deliberately leave alone is the set of needed rights, the two ways of browsing, and the exception thrown when the identity has no user. The three dialogs built on this class, for data, logs and setting profiles, only override DoSpecificExport, so none of them needs to change. The one thing they gain is a folder choice that is judged correctly.

Several comments become false and need mending. The header describes the acceptance rule, the summary on NeededDirectoryRights states the single-rule limitation outright, and the remark above the ExportPath condition speaks of a matching rule being found. The note on the identity list talks only about rights granted through a group, and now denials through a group count as well. Leaving any of these would send the next reader back to the old behaviour.

A test should pin down the outcome for lists of rules in a known order, since that is where the meaning lies. The cases worth having are rights split over two rules, a denial ahead of a broad allow, an explicit allow ahead of an inherited denial, an inherit-only rule carrying all the rights, and a denial that touches none of the needed bits. The expected answers are usable, not usable, usable, not usable, and whatever the remaining rules say. Because the evaluation is private and works on a rule collection, such tests probably have to go through a temporary folder whose access list is set up for the purpose.

@@ -4,7 +4,8 @@
  * elsewhere, and this class only reflects ViewFiles' ExportState, status and progress through
  * UpdateUI. Browse takes one of two paths. The first configures ViewFiles and opens the in-app
  * DirectoryBrowser dialog. The second opens a Windows Forms folder dialog and accepts the folder
- * only if the current user's access rules grant the needed rights.
+ * only if the access rules that apply to the current user, taken together, grant the needed rights
+ * on that folder.
  */
 using Jalmetor.NovaScope.General;
 using Jalmetor.NovaScope.General.Enums;
@@ -23,8 +24,9 @@
     public abstract class ExportDialogVM : ViewModelBase
     {
         /// <summary>
-        /// A single access rule for the user or one of the user's groups must grant all of these
-        /// bits. Rights spread over several rules are not added together by the check in DoBrowse.
+        /// The access rules for the user and the user's groups must grant all of these bits on the
+        /// export directory. The bits may be spread over several rules; GrantsNeededRights adds
+        /// them together and takes deny rules into account.
         /// </summary>
         private const FileSystemRights NeededDirectoryRights = FileSystemRights.ListDirectory | FileSystemRights.CreateFiles |
             FileSystemRights.AppendData | FileSystemRights.ReadExtendedAttributes | FileSystemRights.WriteExtendedAttributes |
@@ -131,6 +133,53 @@
         protected abstract void DoSpecificExport();
 
 
+        /// <summary>
+        /// Tells whether the rules, taken together, give the identities every bit of
+        /// NeededDirectoryRights on the directory itself. The rules are read in the order of the
+        /// access list, and each needed bit is decided by the first applicable rule that mentions
+        /// it.
+        /// </summary>
+        private static bool GrantsNeededRights(AuthorizationRuleCollection rules, System.Collections.Generic.List<SecurityIdentifier> identities)
+        {
+            // The needed bits that no rule has granted so far.
+            var openRights = NeededDirectoryRights;
+            foreach (var rule in rules.Cast<FileSystemAccessRule>().Where(r => AppliesToDirectory(r, identities)))
+            {
+                var decidedRights = openRights & rule.FileSystemRights;
+                if (decidedRights == 0)
+                {
+                    // Mentions no needed bit, or only bits that an earlier rule already granted.
+                    continue;
+                }
+                if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    // One denied bit is enough, because all of them are needed.
+                    return false;
+                }
+                // For example, ReadAndExecute in one rule and Write with Delete in another leave
+                // nothing open.
+                openRights &= ~decidedRights;
+                if (openRights == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A rule counts when it is meant for one of the identities and holds for the directory
+        /// itself. Inherit-only rules hold just for the files and directories below it.
+        /// </summary>
+        private static bool AppliesToDirectory(FileSystemAccessRule rule, System.Collections.Generic.List<SecurityIdentifier> identities)
+        {
+            if ((rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+            {
+                return false;
+            }
+            return identities.Contains((SecurityIdentifier)rule.IdentityReference);
+        }
+
         private void DoBrowse()
         {
             // In-app path: the flags are set before showing the dialog. SavePathAsLastUsedOnAccept
@@ -170,9 +219,9 @@
                         if (acl != null)
                         {
                             // Gets explicit and inherited rules with their identities as
-                            // NTAccount; each is translated to a SecurityIdentifier below for
-                            // comparison.
-                            var AccessRuleCollection = acl.GetAccessRules(true, true, typeof(NTAccount));
+                            // SecurityIdentifier, the form in which they are compared with the
+                            // user's identities.
+                            var AccessRuleCollection = acl.GetAccessRules(true, true, typeof(SecurityIdentifier));
                             if (AccessRuleCollection != null)
                             {
                                 var currentUserIdentity = WindowsIdentity.GetCurrent();
@@ -183,30 +232,17 @@
                                     // leaves DoBrowse.
                                     throw new NullReferenceException($"{nameof(ExportDialogVM)}.{nameof(DoBrowse)}: currentUserIdentity.user was null");
                                 }
-                                // Holds the user's own SID and the SIDs of the user's groups, so a
-                                // rule granted through a group also counts.
+                                // Holds the user's own SID and the SIDs of the user's groups, so
+                                // rules for a group also count, whether they allow or deny.
                                 var identityReferences = new System.Collections.Generic.List<SecurityIdentifier>() { currentUserIdentity.User };
                                 foreach (SecurityIdentifier item in currentUserIdentity.Groups ?? new IdentityReferenceCollection())
                                 {
                                     identityReferences.Add(item);
                                 }
 
-                                foreach (FileSystemAccessRule item in AccessRuleCollection)
-                                {
-                                    if (identityReferences.Contains<IdentityReference>(item.IdentityReference.Translate(typeof(SecurityIdentifier))))
-                                    {
-                                        // Every needed bit must be set in the rule. A rule
-                                        // granting FullControl passes, while one granting only
-                                        // Read lacks CreateFiles and fails.
-                                        if ((NeededDirectoryRights & item.FileSystemRights) == NeededDirectoryRights)
-                                        {
-                                            canUseDirectory = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                // ExportPath changes only when a matching rule was found;
-                                // otherwise the previous path is kept.
+                                canUseDirectory = GrantsNeededRights(AccessRuleCollection, identityReferences);
+                                // ExportPath changes only when the rules together grant the needed
+                                // rights; otherwise the previous path is kept.
                                 if (canUseDirectory)
                                 {
                                     ViewFiles.ExportPath = dlg.SelectedPath;
